When a board scan goes wrong, the user is told nothing and the host can be left stuck. An error from the Bluetooth scan is discarded. An exception while a batch of boards is handled, while the scan is being set up or while it is being stopped can leave the host claiming that it still scans.

A scan that fails while starting or running should end cleanly, tell the user why, and leave the host ready for a new one. Setup failures should be shown instead of thrown to the caller. A failure while stopping should still reach the caller, but the host must no longer report a running scan. This applies on every platform.

Both platform branches build the same kind of pipeline and finish it with three callbacks. The error callback receives the exception as ex and only sets IsScanning to false. The reason for the failure is thrown away at that point, so a user looking at an empty or frozen list cannot tell a broken scan from a room without boards.

The less obvious gap is in the results callback. Rx does not hand an exception thrown by a subscriber's own next handler to the error handler beside it. The exception goes up into the scheduler that delivered the batch, and the subscription is torn down. Neither the error callback nor the completion callback runs, so IsScanning keeps the value true although nothing is listening any more. Depending on the platform, the exception probably takes the app down as well.

Setup has a similar hole. Adapter.Scan() and Adapter.ScanExtra() are called directly while the pipeline is being composed. If either call throws, no subscription exists yet and no callback can see the problem. The exception goes to whoever awaits the start, and the flag, which is probably raised just before this point, has nothing to lower it. Both apps register the host as a singleton, so a stale flag lasts as long as the process does.

Stopping is the last case. StopScan disposes the subscription first and clears IsScanning on the next line. If Dispose throws, the second line is skipped and the host again claims a scan that has been asked to end. The order is sensible, but the reset must not depend on disposal succeeding.

My preference is to let Rx carry the failures instead of wrapping each piece in its own handler. If the batch work sits in a Do step, an exception in it becomes an error of the stream, which is exactly what the error callback is for. Do comes after ObserveOn, so the work still happens on the main thread scheduler. The final Subscribe then has an empty next handler, and its error callback covers both the adapter and the merge. The early returns inside the lambda keep their meaning, because they leave the lambda just as before.

For setup I use Observable.Defer around the two adapter calls. The call then happens at subscription, and an exception from it becomes an error on the same stream. A try block around the whole composition would also work, but it would need its own copy of the cleanup and would wrap a very long statement twice. The consequence is that such an exception no longer surfaces from the start call. That is intended, since the user now gets the message, but a page that relied on catching it would have to be checked.

I considered swallowing a failed batch and carrying on with the scan. That looks friendlier, but a board that cannot be processed would probably fail again in every following batch. The user would then either see a list that silently never fills or get a dialog every second. Ending the scan gives one message and a clear state from which to try again.

The shared handler is FailScan. It resets IsBusy as well as IsScanning, because a merge that throws probably never reaches the line that lowers IsBusy again. Without that reset a new scan could start and still drop all its batches, which would only move the stuck state elsewhere. It clears IsBusy first, so the host does not say it is free while the old marker is still up. It has no need to dispose anything, since a stream that has ended in an error is already unsubscribed. It runs on the main thread scheduler like the other callbacks, and like the completion callback it takes no lock.

Take an adapter that raises an InvalidOperationException with the message "Adapter is off" during a scan. Under the present lines IsScanning becomes false and the text is lost. Under the new lines IsScanning also becomes false, and an alert titled "Scan failed" reads "The scan for boards has stopped: Adapter is off". If the same exception comes from the batch work instead, IsScanning stays true today and nobody hears of it through the callbacks; afterwards it gives the same alert and the same false flag.

For stopping, suppose IsScanning is true and Dispose throws. Today the exception leaves StopScan with IsScanning still true. With the reset in a finally block the exception leaves just the same, but IsScanning is false. I do not want an alert there, because the caller receives the exception directly and should decide what to do with it. A scan that stops normally behaves as it does now, and a host that is not scanning still skips the block.

The alert shows the exception's own message. That text is not always pretty, but it is the only thing that separates a switched off radio from a fault in the merge, and hiding it would recreate the problem in a milder form. Boards already in the list stay where they are, as the handler does not touch ScanResults. The completion callback remains as it is, because a stream that simply ends is not a failure and deserves no dialog.

Tests should cover both platform branches, since the pipelines are written out separately and could drift apart. With a fake adapter I would pin down three things: an error on the stream, an exception from the scan call itself and an exception inside a batch each give exactly one alert and leave IsScanning false. After each of these, a second start must subscribe again and its batches must reach the list, which also proves that IsBusy was lowered. A subscription whose disposal throws should let the exception through StopScan with IsScanning false. A normal stop should show no alert at all.

@@ -97,15 +97,17 @@
                 // use ScanExtra, which waits for the adapter to be on.
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    scan = Adapter.Scan()
+                    // Deferred, so that an exception from the call itself also reaches FailScan
+                    scan = Observable.Defer(() => Adapter.Scan())
                // filter out devices you don't want
                .Where(x => x.IsLorlatra())
                // buffer in a reasonable time amount for ui performance/usage
                .Buffer(TimeSpan.FromSeconds(SCAN_PERIOD))
                // marshall back to main thread
                .ObserveOn(RxApp.MainThreadScheduler)
-               // start scan
-               .Subscribe(
+               // handle the batch in Do rather than in Subscribe: an exception thrown here becomes
+               // an error of the stream and reaches FailScan
+               .Do(
                    results =>
                    {
                     // My devices mode keeps unlocked boards plus locked boards whose UUID is already
@@ -145,21 +147,26 @@
                    
                        // Runs after every batch, in both modes.
                        ScanResults.RemoveOffline();
-                   },
-                   ex => IsScanning = false,
+                   })
+               // start scan
+               .Subscribe(
+                   _ => { },
+                   FailScan,
                    () => IsScanning = false
                );
                 }else
                 {
-                    scan = Adapter.ScanExtra()
+                    // Deferred, so that an exception from the call itself also reaches FailScan
+                    scan = Observable.Defer(() => Adapter.ScanExtra())
                // filter out devices you don't want
                .Where(x => x.IsLorlatra())
                // buffer in a reasonable time amount for ui performance/usage
                .Buffer(TimeSpan.FromSeconds(SCAN_PERIOD))
                // marshall back to main thread
                .ObserveOn(RxApp.MainThreadScheduler)
-               // start scan
-               .Subscribe(
+               // handle the batch in Do rather than in Subscribe: an exception thrown here becomes
+               // an error of the stream and reaches FailScan
+               .Do(
                    results =>
                    {
                     if (ShowMyDevices)
@@ -194,8 +201,11 @@
                     }
 
                        ScanResults.RemoveOffline();
-                   },
-                   ex => IsScanning = false,
+                   })
+               // start scan
+               .Subscribe(
+                   _ => { },
+                   FailScan,
                    () => IsScanning = false
                );
                 }
@@ -208,12 +218,35 @@
             {
                 if (IsScanning)
                 {
-                    // Disposing the subscription ends the scan; IsScanning is cleared here because the
-                    // completion callback is not relied on after disposal.
-                    scan?.Dispose();
-                    this.IsScanning = false;
+                    try
+                    {
+                        // Disposing the subscription ends the scan.
+                        scan?.Dispose();
+                    }
+                    finally
+                    {
+                        // IsScanning is cleared here because the completion callback is not relied on
+                        // after disposal. It is cleared even when disposal throws: left set, it would
+                        // make every later start return at once.
+                        this.IsScanning = false;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a scan whose stream failed, whether in the adapter or while a batch was handled, and
+        /// tells the user why. The failed stream is already unsubscribed, so only the flags are
+        /// reset; the results found so far stay in the list.
+        /// </summary>
+        private void FailScan(Exception ex)
+        {
+            // A batch that failed halfway has not reset this itself; left set, it would make the
+            // next scan drop every batch.
+            IsBusy = false;
+            IsScanning = false;
+
+            dialogs.Alert($"The scan for boards has stopped: {ex.Message}", "Scan failed");
+        }
     }
 }
